When an analog output cannot be translated because its item is of an unsupported kind or missing, the "No choice for translator" error names only the analog output type. That type is the same for every such failure, so the message never says what was wrong. In both directions it should also report the item's actual type, or say that the item is null. The existing wording should stay as the start of the message.

Both directions end in the same kind of fallback: when no earlier return has been taken, a CommunicationTranslatorException is thrown with the text "No choice for translator: {0}". The placeholder is filled with typeof(NhAnalogOutput) outbound and typeof(AnalogOutputType) inbound. Those are compile-time constants of the method, so the message is identical every time the fallback is reached. What actually decides the choice is the runtime type of value.Item, and that is the one fact the message omits. The error therefore blames the container, which is fine, and stays silent about the item, which is not.

Take an outbound NhAnalogOutput whose Item is null, and another whose Item is an instance of some class the translator has no branch for. Today both give "No choice for translator: " followed by the full name of NhAnalogOutput, so a forgotten item and an unsupported one look the same. With the new text the first ends in ", item type: null" and the second in ", item type: " plus the full name of that class. Inbound behaves the same way, with AnalogOutputType as the container. The two cases call for different repairs, one in whoever fills the output and the other in the translator, so telling them apart is the point.

I keep the current sentence as a prefix and append the item type, rather than swapping one type for the other. The container name still says which translator gave up, and anyone searching logs for the existing phrase still finds it. I also leave the throw inside the try. Moving it out would let the message reach the caller directly, but it would change which exception the caller receives, and the comments here state that the wrapping is intended. The detail belongs in the inner exception, where the no-choice message already lives.

The null item needs its own handling, because calling GetType on it would raise a NullReferenceException. That would be caught by the same catch and would replace the useful message with a misleading one, so the expression tests value.Item first and writes the word null. A null value is a different matter: the type checks that come before this point probably read value.Item already, so such a call should fail before reaching the fallback, and I do not touch that. The comments above both throws should explain why the item is named, since the wrapping alone no longer describes what the lines do.

A test should pin down four cases: a null item and an unsupported item, each outbound and inbound. Each should check that the outer exception is still a CommunicationTranslatorException and that its inner exception's message contains the container type followed by either null or the item's full type name. Whether an unsupported item can be built outbound depends on how the Item property is declared, which still has to be checked; a small subclass or stub in the test is probably enough.

@@ -43,11 +43,15 @@
                     };
                 }
                 // Thrown inside the try, so the caller sees it only as the inner exception of the
-                // wrapping exception below.
+                // wrapping exception below. The item's runtime type is what found no branch, so it
+                // is named next to the output type; a null item is reported as null.
                 throw new CommunicationTranslatorException(
                     string.Format(
-                        "No choice for translator: {0}",
-                        typeof(NhAnalogOutput)));
+                        "No choice for translator: {0}, item type: {1}",
+                        typeof(NhAnalogOutput),
+                        value.Item == null
+                            ? "null"
+                            : value.Item.GetType().ToString()));
             }
             catch (Exception ex)
             {
@@ -86,11 +90,15 @@
                         Scaling = value.Scaling
                     };
                 }
-                // Likewise caught at once and rewrapped under the service type's name.
+                // Likewise caught at once and rewrapped under the service type's name. Here too the
+                // runtime type of the item is named, or null if there is no item.
                 throw new CommunicationTranslatorException(
                     string.Format(
-                        "No choice for translator: {0}",
-                        typeof(AnalogOutputType)));
+                        "No choice for translator: {0}, item type: {1}",
+                        typeof(AnalogOutputType),
+                        value.Item == null
+                            ? "null"
+                            : value.Item.GetType().ToString()));
             }
             catch (Exception ex)
             {
